The six conditions StockItemLine1 to StockItemLine6 each repeat the same connection-string test and the same query registration, although they differ only in which numbered column they address. A slip in any copy, such as a changed marker text or a forgotten registration, would silently give that one line column a different behaviour. The rule for recognising an Oracle connection and the step that registers a condition should each be stated once for these six. Callers must notice nothing: same property names, same parameter set chosen, and one new condition added per read.

The six getters StockItemLine1 through StockItemLine6 all do the same work. Each declares a local WhereParameter, searches the entity's connection string for "CONNECT_DATA=", builds the parameter from ParametersOracle or from Parameters, registers it on the entity's Query, and returns it. Between one getter and the next only the digit in the column name changes, and that digit appears four times in each body.

So two decisions are written out six times over: what counts as an Oracle connection, and what it takes for a condition to join the query. Neither has anything to do with line 1 as opposed to line 4. If the marker text is altered in five of the bodies and missed in the sixth, everything still compiles and the sixth column quietly uses the wrong parameter set. If the AddWhereParameter call gets lost in one body, the caller still receives a healthy-looking object, but the query never filters on it.

The numbered columns are the right group to treat together because they are one family. A caller filtering on these lines probably goes through several of them in a row, and would have a hard time spotting that one behaves differently from its neighbours. The old comment in StockItemLine2 says that registration precedes the return as in every getter here, so other columns share the pattern. I keep this step to the six line columns, where the copies are nearest to identical, and the result can be carried further later on.

I split the shared work into two small private members at the top of WhereParameterTearOff. UsesOracleParameters answers the connection question and does nothing else. AddToQuery takes a finished WhereParameter, registers it and hands the same object back. Each getter then becomes a single return statement that picks between two constructor calls and passes the result through AddToQuery.

The obvious alternative is one helper taking a column name and both candidate parameters, which would make the getters shorter still. I decide against it because C# evaluates arguments before the call. ParametersOracle.StockItemLine1 would then be read on a connection that is not Oracle, and Parameters.StockItemLine1 on one that is. Those members probably build provider-specific parameter objects, so touching the unused one could create needless objects or pull in a provider that is not installed. Today only the chosen branch runs, and the conditional operator preserves that.

Passing two delegates would restore the lazy evaluation, but at the price of two lambdas per getter and a helper signature that has to name the type of the second constructor argument. These lines never state that type. Keeping both constructor calls in the getter avoids having to know it, and both arms of the conditional are plainly WhereParameter, so the expression needs no cast.

Another idea is a lookup by name, composing "StockItemLine" plus a number and fetching the entries through reflection. That would remove the repeated digit, but a misspelt or renamed entry would then fail at run time instead of at compile time. I prefer to leave the column references as ordinary member accesses that the compiler checks.

Take a connection string such as "Data Source=(DESCRIPTION=(CONNECT_DATA=(SID=orcl)))" and a read of StockItemLine3. Under the present lines Contains returns true, the parameter is built from ColumnNames.StockItemLine3 and ParametersOracle.StockItemLine3, it is added to the query, and it is returned. Under the new lines UsesOracleParameters is true, the first arm builds the same pair, and AddToQuery registers and returns that object.

With "Server=db;Database=lib" the test is false both before and after, so StockItemLine3 is built with Parameters.StockItemLine3. The same holds for a string that spells the marker "connect_data=" in lower case, because string.Contains with a single string argument is an ordinal, case-sensitive search. I keep that exactly as it is; making it more lenient would be a change of behaviour and not a tidying.

The order of events matters as much as the outcome. At present the connection string is inspected first, then the parameter is constructed, then the query is touched. In the new form the argument to AddToQuery is fully evaluated before its body runs, so the sequence is identical. If ConnectionString is null, the Contains call still throws NullReferenceException before anything has been registered. The stack trace gains a frame for the private property, which no caller should depend on.

Reading a property here is an action, and that must survive. Two reads of StockItemLine1 leave two conditions in the query and give back two distinct objects. Neither helper remembers anything: UsesOracleParameters searches the string again on each read, and AddToQuery adds whatever it is given. I deliberately avoid storing the answer to the connection question, since a connection string that changes between two reads is honoured today. The comments on the two members say this, so that nobody later takes the repeated search for an oversight.

For the rest of the program the public surface stays put. The where clause exposes this class through its TearOff property and constructs it with the clause itself, and DcProcessBorrowerItemView inherits from the entity class; none of that is touched. Both new members are private, so they cannot be mistaken for column conditions in completion lists outside the class. Because the class is partial, I still have to check that no other part already declares either name, though neither resembles a column name.

One consequence needs stating openly. Other getters probably go on carrying their own copy of the marker test, so the marker text has to match in both forms until they follow. The comment on UsesOracleParameters records this. Mixing the two forms is harmless, since both add to the same Query on the same entity, and conditions end up there in the order in which the properties are read.

A test should pin down the pairing for each of the six columns on both kinds of connection, because a wrong digit is a mistake that this rewrite could introduce and the compiler would accept. For each property it should read once with the marker present and once with it absent, and check the column and the parameter on the returned object. It should also check that one read adds exactly one condition, that the returned object is the registered one, and that a second read adds another. A null connection string should throw and leave the query empty.

@@ -24,6 +24,35 @@
 				#region WhereParameterTearOff
 
 				/// <summary>
+				/// True when the entity's connection string contains "CONNECT_DATA=", which selects
+				/// ParametersOracle over Parameters. The search is case-sensitive and is repeated
+				/// on every read, so a changed ConnectionString takes effect at once. Getters that
+				/// carry the test themselves must use the same marker text.
+				/// </summary>
+				private bool UsesOracleParameters
+				{
+					get
+					{
+						return this.whereClause.entity.ConnectionString.Contains("CONNECT_DATA=");
+					}
+				}
+
+				/// <summary>
+				/// Registers the given condition on the entity's query and returns that same
+				/// object. Nothing is remembered between calls, so each call adds one more
+				/// condition. The caller picks the parameter set before calling, so that only the
+				/// chosen set is ever read.
+				/// </summary>
+				private WhereParameter AddToQuery(WhereParameter parameter)
+				{
+					// The parameter is added before it is returned, so the query holds the
+					// condition even if the returned value is ignored.
+					this.whereClause.entity.Query.AddWhereParameter(parameter);
+
+					return parameter;
+				}
+
+				/// <summary>
 				/// Adds a StockItemIssuseRenewed condition to the entity's query and returns it.
 				/// Because the getter registers the parameter, reading the property is an action
 				/// and not a lookup: `where.StockItemIssuseRenewed` followed by
@@ -294,19 +323,11 @@
 				{
 					get 
 					{
-                        WhereParameter parameter;
-
-                        // Picks ParametersOracle.StockItemLine1 or Parameters.StockItemLine1 by
-                        // the connection-string test.
-                        if (whereClause.entity.ConnectionString.Contains("CONNECT_DATA="))
-                            parameter = new WhereParameter(_DcProcessBorrowerItemView.ColumnNames.StockItemLine1, _DcProcessBorrowerItemView.ParametersOracle.StockItemLine1);
-                        else
-                            parameter = new WhereParameter(_DcProcessBorrowerItemView.ColumnNames.StockItemLine1, _DcProcessBorrowerItemView.Parameters.StockItemLine1);
-
-						// Appended to the entity's query on every read.
-						this.whereClause.entity.Query.AddWhereParameter(parameter);
-						
-						return parameter;
+						// Only the chosen arm is evaluated, so the other parameter set is not
+						// touched. The result is appended to the entity's query on every read.
+						return AddToQuery(UsesOracleParameters
+							? new WhereParameter(_DcProcessBorrowerItemView.ColumnNames.StockItemLine1, _DcProcessBorrowerItemView.ParametersOracle.StockItemLine1)
+							: new WhereParameter(_DcProcessBorrowerItemView.ColumnNames.StockItemLine1, _DcProcessBorrowerItemView.Parameters.StockItemLine1));
 					}
 				}
 				
@@ -318,17 +339,9 @@
 				{
 					get 
 					{
-                        WhereParameter parameter;
-
-                        if (whereClause.entity.ConnectionString.Contains("CONNECT_DATA="))
-                            parameter = new WhereParameter(_DcProcessBorrowerItemView.ColumnNames.StockItemLine2, _DcProcessBorrowerItemView.ParametersOracle.StockItemLine2);
-                        else
-                            parameter = new WhereParameter(_DcProcessBorrowerItemView.ColumnNames.StockItemLine2, _DcProcessBorrowerItemView.Parameters.StockItemLine2);
-
-						// Registration precedes the return, as in every getter here.
-						this.whereClause.entity.Query.AddWhereParameter(parameter);
-						
-						return parameter;
+						return AddToQuery(UsesOracleParameters
+							? new WhereParameter(_DcProcessBorrowerItemView.ColumnNames.StockItemLine2, _DcProcessBorrowerItemView.ParametersOracle.StockItemLine2)
+							: new WhereParameter(_DcProcessBorrowerItemView.ColumnNames.StockItemLine2, _DcProcessBorrowerItemView.Parameters.StockItemLine2));
 					}
 				}
 				
@@ -339,17 +352,9 @@
 				{
 					get 
 					{
-                        WhereParameter parameter;
-
-                        if (whereClause.entity.ConnectionString.Contains("CONNECT_DATA="))
-                            parameter = new WhereParameter(_DcProcessBorrowerItemView.ColumnNames.StockItemLine3, _DcProcessBorrowerItemView.ParametersOracle.StockItemLine3);
-                        else
-                            parameter = new WhereParameter(_DcProcessBorrowerItemView.ColumnNames.StockItemLine3, _DcProcessBorrowerItemView.Parameters.StockItemLine3);
-
-						// Another read adds another StockItemLine3 condition.
-						this.whereClause.entity.Query.AddWhereParameter(parameter);
-						
-						return parameter;
+						return AddToQuery(UsesOracleParameters
+							? new WhereParameter(_DcProcessBorrowerItemView.ColumnNames.StockItemLine3, _DcProcessBorrowerItemView.ParametersOracle.StockItemLine3)
+							: new WhereParameter(_DcProcessBorrowerItemView.ColumnNames.StockItemLine3, _DcProcessBorrowerItemView.Parameters.StockItemLine3));
 					}
 				}
 				
@@ -361,16 +366,9 @@
 				{
 					get 
 					{
-                        WhereParameter parameter;
-
-                        if (whereClause.entity.ConnectionString.Contains("CONNECT_DATA="))
-                            parameter = new WhereParameter(_DcProcessBorrowerItemView.ColumnNames.StockItemLine4, _DcProcessBorrowerItemView.ParametersOracle.StockItemLine4);
-                        else
-                            parameter = new WhereParameter(_DcProcessBorrowerItemView.ColumnNames.StockItemLine4, _DcProcessBorrowerItemView.Parameters.StockItemLine4);
-
-						this.whereClause.entity.Query.AddWhereParameter(parameter);
-						
-						return parameter;
+						return AddToQuery(UsesOracleParameters
+							? new WhereParameter(_DcProcessBorrowerItemView.ColumnNames.StockItemLine4, _DcProcessBorrowerItemView.ParametersOracle.StockItemLine4)
+							: new WhereParameter(_DcProcessBorrowerItemView.ColumnNames.StockItemLine4, _DcProcessBorrowerItemView.Parameters.StockItemLine4));
 					}
 				}
 				
@@ -382,16 +380,9 @@
 				{
 					get 
 					{
-                        WhereParameter parameter;
-
-                        if (whereClause.entity.ConnectionString.Contains("CONNECT_DATA="))
-                            parameter = new WhereParameter(_DcProcessBorrowerItemView.ColumnNames.StockItemLine5, _DcProcessBorrowerItemView.ParametersOracle.StockItemLine5);
-                        else
-                            parameter = new WhereParameter(_DcProcessBorrowerItemView.ColumnNames.StockItemLine5, _DcProcessBorrowerItemView.Parameters.StockItemLine5);
-
-						this.whereClause.entity.Query.AddWhereParameter(parameter);
-						
-						return parameter;
+						return AddToQuery(UsesOracleParameters
+							? new WhereParameter(_DcProcessBorrowerItemView.ColumnNames.StockItemLine5, _DcProcessBorrowerItemView.ParametersOracle.StockItemLine5)
+							: new WhereParameter(_DcProcessBorrowerItemView.ColumnNames.StockItemLine5, _DcProcessBorrowerItemView.Parameters.StockItemLine5));
 					}
 				}
 				
@@ -402,16 +393,9 @@
 				{
 					get 
 					{
-                        WhereParameter parameter;
-
-                        if (whereClause.entity.ConnectionString.Contains("CONNECT_DATA="))
-                            parameter = new WhereParameter(_DcProcessBorrowerItemView.ColumnNames.StockItemLine6, _DcProcessBorrowerItemView.ParametersOracle.StockItemLine6);
-                        else
-                            parameter = new WhereParameter(_DcProcessBorrowerItemView.ColumnNames.StockItemLine6, _DcProcessBorrowerItemView.Parameters.StockItemLine6);
-
-						this.whereClause.entity.Query.AddWhereParameter(parameter);
-						
-						return parameter;
+						return AddToQuery(UsesOracleParameters
+							? new WhereParameter(_DcProcessBorrowerItemView.ColumnNames.StockItemLine6, _DcProcessBorrowerItemView.ParametersOracle.StockItemLine6)
+							: new WhereParameter(_DcProcessBorrowerItemView.ColumnNames.StockItemLine6, _DcProcessBorrowerItemView.Parameters.StockItemLine6));
 					}
 				}
 
